The folder combo can get out of step with the document tree. Assigning SelectedDocNode after Tree or Filter has been set, or on a new combo, but before the list is next filled, selects nothing, even when the node belongs to the new content. The choice is silently lost. Also, PrepareDeleteNode clears the selection but leaves the departing nodes in the drop-down, where a user can still pick them. A node assigned while a refill is pending should be selected if the current tree and filter contain it, and nodes prepared for deletion should no longer be offered.

The combo keeps a mustFill flag that says its tree nodes no longer match the document tree or the filter. As things stand, only OnBeforeDropDown checks it, as the comment on the field says. That is enough for a user who opens the list, but not for code that talks to the combo between an assignment of Tree or Filter and the next drop-down. Two members act on the tree nodes in that gap, or leave them wrong afterwards: the SelectedDocNode setter and PrepareDeleteNode.

The setter starts with treeNodeSel at null and goes straight to testing value, without asking whether the nodes are current. A node that belongs to the new content but not to the old nodes cannot be found, and the comment in Fill already states the outcome of that: if not found, none will be selected. No exception is raised and nothing remembers the request, so the caller can tell that it was dropped only by reading SelectedDocNode back.

The simplest input that shows this is a freshly built combo. mustFill is true and no node has been added by Fill yet. If a caller assigns DocTree.Tree.FolderContents, treeNodeSel stays null and the combo ends with no selection. The drop-down that follows does not help, because the rebuild preserves the current selection, and the current selection is nothing.

The reverse case is subtler. Suppose the old nodes contain a folder that a newly assigned filter excludes. Assigning that folder selects it today, because its outdated tree node is still there, and it vanishes when the list is next opened. The assignment appears to work and is then undone by an unrelated action. Both cases have one cause: the value is matched against outdated nodes.

The cure is to bring the nodes up to date before matching. When mustFill is set and value is not null, the setter hands over to Fill(value), which rebuilds the nodes and selects the node it was given. In the fresh combo example, Fill builds the nodes under the default filter, FolderContents is looked up among them, and it ends up selected if the filter lets it through. In the reverse example the excluded folder is never selected, which is the honest answer straight away.

Fill itself assigns SelectedDocNode, and today it does so while mustFill is still true, clearing the flag only as its last step. With the new test in the setter that order would recurse without end. So the flag has to be cleared first and the selection made second. The nodes are complete by then, so false is already the correct value. I do not clear it any earlier, because a failure while the nodes are being built should leave the content marked as stale.

I considered remembering the requested node and applying it at the next drop-down. That would keep the rebuild lazy, but the getter would then have to report either a node that is not shown or a null that contradicts what was just assigned. Filling at once reuses the path that Fill(DocNode) already offers and leaves a single source for the selection. The cost is that the rebuild happens on assignment rather than on opening, and it happens once, since the flag is then down.

Null deserves its own treatment. Clearing the selection needs no nodes, so the setter does not fill for null. This matters in practice: both forms that host the combo assign null to SelectedDocNode among their setup lines, and building the whole document tree there would be wasted work at an awkward moment. Those forms also set Tree and Filter and then call Fill with a folder, and that sequence still does one rebuild.

PrepareDeleteNode has the other half of the problem. It clears the selection if the selected node is the one going away or lies below it, and then stops. It touches neither the tree nodes nor mustFill. Take a folder "Plans" with a child "March", and March selected. Today the selection is cleared, but the tree nodes for Plans and March both stay. Unless something else triggers a refill, the next drop-down still offers them, and picking one makes SelectedDocNode return a document node that has been deleted.

Setting mustFill there looks like the obvious one-line answer, but it fits badly with the setter. The method runs before the deletion. If the caller then selects the parent folder before deleting, the setter would refill from a document tree that still holds Plans, lower the flag, and leave Plans on offer again. Taking the tree nodes out directly avoids that, and it also leaves the rest of the tree as the user had it, with no full rebuild.

So the method first gathers the node and everything below it through Children, the same walk it makes now. If the selected node is in that set, it deselects once. Then it goes through the tree nodes and removes each one whose Tag is in the set. For Plans and March the set holds two entries, the selection is cleared, and removing the Plans tree node takes March with it. Looking at every level, rather than stopping at the first match, means a document node that is listed under more than one folder disappears from each place.

The order and direction matter. Deselecting comes before removal because a Windows Forms tree view may move its selection to a neighbour when its selected node is removed, and the combo could then take up a folder nobody chose. How the base control reacts to removals should still be checked by hand. The loop over each collection runs from the end, so RemoveAt never shifts an index that is still to be visited. The dictionary compares document nodes by their own equality, which is probably plain reference equality.

If a refill is pending when PrepareDeleteNode is called, pruning the old nodes does no harm and the flag stays set, so the later rebuild reads whatever the document tree then contains. One consequence is that if a caller prepares a deletion and then abandons it, the folder stays missing from the list until the next fill. Such a caller already loses its selection today, and a call to Fill restores the entry, so I accept that and say in the header comment that the nodes are taken out.

Tests should pin down a few things. Assigning a contained node on a new combo, and again after a Filter change, must make SelectedDocNode return that node, and opening the list afterwards must not change it. Assigning a node the new filter excludes must give null. Assigning null while a refill is pending must not build any nodes. After PrepareDeleteNode on a folder, no tree node may carry the folder or any descendant in its Tag, a selection inside it must be null, and a selection outside it must be untouched.

@@ -1,11 +1,13 @@
 /*
  * Fills a tree combo with the filtered document tree and maps between tree nodes and DocNode
  * objects through each node's Tag. Assigning Tree or Filter only marks the content stale; the next
- * drop-down rebuilds it, and Fill keeps the current DocNode selected across the rebuild when that
- * node is still present. Below the top level, children are inserted folders first and then by
- * name, and each node gets an icon chosen from its node type. PrepareDeleteNode clears the
- * selection when it lies in the subtree of a node about to be removed.
+ * drop-down rebuilds it, or the next assignment of a node to SelectedDocNode if that comes first.
+ * Fill keeps the current DocNode selected across the rebuild when that node is still present.
+ * Below the top level, children are inserted folders first and then by name, and each node gets an
+ * icon chosen from its node type. PrepareDeleteNode takes the subtree of a node about to be
+ * removed out of the drop-down, and clears the selection when it lies in that subtree.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,8 +21,9 @@
 		private DocTree			docTree;
 		private DocFilter		filter;
 		/// <summary>
-		/// True until the first Fill, and again after any Tree or Filter assignment;
-		/// OnBeforeDropDown checks it.
+		/// True until the first Fill, and again after any Tree or Filter assignment.
+		/// OnBeforeDropDown and the SelectedDocNode setter check it, so that neither works on
+		/// tree nodes that no longer match docTree and filter.
 		/// </summary>
 		private bool			mustFill;
 
@@ -124,11 +127,13 @@
 			if (nodes.Count > 0)
 				nodes[0].Expand();
 
+			// The nodes are up to date from here on. The flag must be cleared before selecting,
+			// because the SelectedDocNode setter calls Fill while it is set.
+			mustFill = false;
+
 			// select requested node ; note: if not found, none will be selected
+			// If nodeSel is null or was filtered out, the combo ends with no selection.
 			SelectedDocNode = nodeSel;
-
-			// If nodeSel is null or was filtered out, the combo ends with no selection.
-			mustFill = false;
 		}
 		//----------------------------------------------------------------------------
 		private void	AddChildNodes(TreeNodeCollection nodes, DocNode parent, bool sorted)
@@ -235,6 +240,14 @@
 			}
 			set
 			{
+				// A node can only be looked up in current content, so do the pending refill first;
+				// Fill comes back here with mustFill cleared. Deselecting needs no content.
+				if (mustFill && value != null)
+				{
+					Fill(value);
+					return;
+				}
+
 				TreeNode treeNodeSel = null;
 
 				if (value != null)
@@ -260,13 +273,44 @@
 		//----------------------------------------------------------------------------
 		public	void		PrepareDeleteNode(DocNode node)
 		{
-			// if current item, deselect 
-			if (SelectedDocNode == node)
+			// get the node and all its descendants
+			Dictionary<DocNode, bool> subtree = new Dictionary<DocNode, bool>();
+			CollectSubtree(node, subtree);
+
+			// if current item is among them, deselect ; this comes before the removal, because a
+			// tree view may select a neighbour when its selected node is removed
+			DocNode docNodeSel = SelectedDocNode;
+			if (docNodeSel != null && subtree.ContainsKey(docNodeSel))
 				SelectedDocNode = null;
+
+			// do not offer them any more
+			RemoveTreeNodes(TreeView.Nodes, subtree);
+		}
+		//----------------------------------------------------------------------------
+		private static void	CollectSubtree(DocNode node, Dictionary<DocNode, bool> subtree)
+		{
+			subtree[node] = true;
 
 			// recursive loop on each child
 			foreach (DocNode child in node.Children)
-				PrepareDeleteNode(child);
+				CollectSubtree(child, subtree);
+		}
+		//----------------------------------------------------------------------------
+		private static void	RemoveTreeNodes(TreeNodeCollection nodes, Dictionary<DocNode, bool> subtree)
+		{
+			// go backwards, so that a removal does not shift the nodes still to be visited
+			for (int i = nodes.Count - 1; i >= 0; --i)
+			{
+				TreeNode treeNode = nodes[i];
+				DocNode docNode = treeNode.Tag as DocNode;
+
+				// removing a tree node also removes everything below it ; otherwise search deeper,
+				// since the same DocNode may be listed in more than one place
+				if (docNode != null && subtree.ContainsKey(docNode))
+					nodes.RemoveAt(i);
+				else
+					RemoveTreeNodes(treeNode.Nodes, subtree);
+			}
 		}
 		//----------------------------------------------------------------------------
 		#endregion
